When a lookup finds no exact match, the "did you mean" list comes back in whatever order the catalogue sent it. The only filter is a loose closeness test. A suggestion three characters off can sit above one that differs by a single character, and the screen shows the list top-down. The nearest suggestions should come first. Each suggested battery should also say how far its part number is from the reading that was searched, so the window can tell a one-character slip from a looser match. Exact matches should not carry that distance.

Today `Similar` takes the response, normalizes the primary reading with `PartNumbers.Norm`, and keeps only the batteries whose normalized part number passes `Close`. It then clears `r.Batteries` and refills it with the survivors. The `Where(...).ToList()` preserves the catalogue's order, so the filtered list is only as well ordered as the server's answer. The main window probably shows the first few of `r.Batteries` and folds the rest into a comma-separated tail. The order decides which suggestions the user actually reads.

`Close` is deliberately loose. It accepts either a shared prefix of at least `Math.Max(5, min length - 1)` characters, or a length difference of at most one plus an edit distance of at most one. The prefix branch lets in part numbers that run on past the query. Take a primary reading of "L15M4PC0" and a catalogue answer listing "L15M4PC0ABC" before "L15M4PC1". The first shares 8 characters, and 8 ≥ max(5, 7), so it is close, yet it needs 3 edits. The second shares 7 characters, which is also enough, and needs 1 edit. Both survive and keep their server order, so the three-edit suggestion is shown first.

I want the ranking built on the two measures `Close` already relies on. Fewest Levenshtein edits comes first, because that is the most direct "how wrong was the reading" signal. Among equal distances, the longer shared prefix wins, since label-reading errors tend to hit the tail of a part number rather than the brand prefix. If both measures tie, the catalogue's own order decides, so the server's relevance still breaks real ties. In the example the new list is "L15M4PC1" (1 edit) then "L15M4PC0ABC" (3 edits).

I considered a single combined score, such as prefix length minus edits. That mixes two scales and makes ties hard to reason about. A three-level sort is easy to state and to test. I also considered ranking against every number in `sent` rather than only the primary reading. The existing comment says closeness is measured against the primary reading, and `Close` itself is applied that way. Changing what counts as close would alter which batteries survive, and this change is only about order. I keep the primary reading as the reference.

For the distance to be visible, `FoundBattery` gets a nullable `EditsAway`. It is set only inside `Similar`, for batteries that survived the filter. Batteries on the exact path never pass through `Similar`, so they keep null, and the property's own comment says so. The distance is measured between normalized forms, the same forms `Close` compares. A catalogue spelling that differs only in separators or case therefore does not count as an edit. I store the value on the battery rather than in a parallel list on `LookupOutcome`, because the window already iterates batteries and builds one item per battery.

The shared-prefix loop currently lives inline in `Close`. The ranking needs the same number, so I move it into a small `SharedPrefix` helper and have `Close` call it. The comparison in `Close` stays byte for byte the same, and so do its results. The helper is defensive against null or empty input and returns 0. `Close` still rejects those before calling it, so that path never matters there.

The projection follows a fixed order. It pairs each battery with its normalized key and original index, filters with `Close`, computes the distance with `Edits` and the run with `SharedPrefix`, then sorts by distance, by run descending, and by index. LINQ's `OrderBy` is already stable, so the explicit `ThenBy` on the index is redundant in practice. It documents the tie rule where a reader can see it, though. `Edits` runs only on batteries that already passed the filter. `Parse` caps the list at 8 entries and part numbers at 60 characters, so the quadratic table stays tiny.

Nulls need the same handling as before. `Similar` already calls `PartNumbers.Norm(b.PartNumber)` on batteries whose part number may be null, since `Parse` keeps an entry with a title alone. I keep that exact call, so I add no new null exposure. `Close` returns false for an empty key, so those batteries are dropped exactly as today and never reach `Edits`.

What stays the same matters as much as the new order. The set of surviving batteries is unchanged, because the filter is still `Close` against `q`. `outcome.Kind` is still `Similar` when anything survives and `None` otherwise. The `None` branch still clears the list. `outcome.Response` still points at the same `LookupResponse`, filtered in place. Only the order within the `Similar` list and the new property differ. The window's check that `Response.Batteries.Count > 0` for `Exact` or `Similar` behaves as before.

I have to update the comment in `Similar`, which says the list is "filtered in place". It now also says the list is reordered and states the ranking rule. The `Close` comment stays accurate. The `Edits` summary still describes the function correctly.

A test should pin the ordering case from above. It would build a response whose batteries are "L15M4PC0ABC" then "L15M4PC1" and run it through `Similar` with primary "L15M4PC0". The resulting list should be reversed, with `EditsAway` 1 and 3. A tie-break test would use two one-edit suggestions with different prefix lengths, say "L15M4PC1" (run 7) and "X15M4PC0" (run 0, but one substitution, so close). The longer prefix must win even when the catalogue lists it second. A third case would give equal edits and equal prefixes and check that catalogue order survives.

Two more checks round this out. An exact match must leave `EditsAway` null on every battery, and a response where nothing is close must still end up empty. Because `Similar` is private, these tests probably have to go through `Find` with `Bundled` answers and `preferBundled` set, the same way the offline sample data is served. They should also check `FromSample` so no network call sneaks in.

@@ -27,6 +27,10 @@
         public int? ModelCount { get; set; }
         public List<string> TopModels { get; private set; }
         public string Url { get; set; }
+        // Only for "did you mean" suggestions: how many single-character edits separate
+        // this battery's normalized part number from the searched reading. Null when the
+        // battery came back as an exact match.
+        public int? EditsAway { get; set; }
     }
 
     // A /api/v1/lookup response, already parsed off the wire.
@@ -222,13 +226,23 @@
             outcome.Response = r;
             string q = PartNumbers.Norm(query);
             // Closeness is measured against the primary reading, not the pn each request carried.
-            // The battery list is filtered in place, so outcome.Response sees the trimmed list.
-            List<FoundBattery> close = r.Batteries.Where(b => Close(PartNumbers.Norm(b.PartNumber), q)).ToList();
+            // The battery list is filtered and reordered in place, so outcome.Response sees the
+            // trimmed, ranked list: fewest edits first, then the longest shared prefix, and
+            // batteries that still tie keep the catalogue's order.
+            var close = r.Batteries
+                .Select((b, i) => new { Battery = b, Key = PartNumbers.Norm(b.PartNumber), Index = i })
+                .Where(x => Close(x.Key, q))
+                .Select(x => new { x.Battery, x.Index, Distance = Edits(x.Key, q), Run = SharedPrefix(x.Key, q) })
+                .OrderBy(x => x.Distance)
+                .ThenByDescending(x => x.Run)
+                .ThenBy(x => x.Index)
+                .ToList();
             if (close.Count > 0)
             {
                 outcome.Kind = MatchKind.Similar;
+                foreach (var x in close) x.Battery.EditsAway = x.Distance;
                 r.Batteries.Clear();
-                r.Batteries.AddRange(close);
+                r.Batteries.AddRange(close.Select(x => x.Battery));
             }
             else { outcome.Kind = MatchKind.None; r.Batteries.Clear(); }
             return outcome;
@@ -240,8 +254,7 @@
         {
             // Missing or empty part numbers are never close.
             if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b)) return false;
-            int run = 0;
-            while (run < a.Length && run < b.Length && a[run] == b[run]) run++;
+            int run = SharedPrefix(a, b);
             // A shared prefix counts when it covers at least five characters and all but one
             // character of the shorter string. "L15M4PC0" against "L15M4PC1" shares 7 of the
             // shorter string's 8, so it is close; "AB123" against "AB124" shares only 4, so it
@@ -263,6 +276,15 @@
                 for (int j = 1; j <= b.Length; j++)
                     d[i, j] = Math.Min(Math.Min(d[i - 1, j] + 1, d[i, j - 1] + 1), d[i - 1, j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1));
             return d[a.Length, b.Length];
+        }
+
+        // Number of leading characters a and b have in common. Missing strings share nothing.
+        private static int SharedPrefix(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b)) return 0;
+            int run = 0;
+            while (run < a.Length && run < b.Length && a[run] == b[run]) run++;
+            return run;
         }
 
         public static string BuildUrl(string pn, string name, double? wh)
